The shell view model only says whether each single area may be seen. A menu that puts the open and close summaries under one heading, or live transactions and live users under another, has nothing to bind that heading to. A user with neither area would therefore see an empty section. The view model should also tell the shell whether at least one summary is available, and whether at least one live screen is. Both answers must start as not available, stay current as permissions change, and notify bindings. Existing flags must behave as they do now, and callers should have nothing extra to set.

The view model keeps one boolean per area, and each setter does the same small thing: compare the backing field with the incoming value, and call SetProperty if they differ. That is enough to hide or show a single menu entry. It is not enough for a heading above two entries, because the heading depends on both flags and nothing here combines them.

The areas that naturally pair up are already named side by side in the header comment: the open and close summaries, and the live transactions and live users. Money transactions, manual open and reports each stand alone, so their own flag already answers for any heading they might have. I therefore want exactly two combined values, SummariesVisibility and LiveScreensVisibility, each being the "or" of its two areas.

One alternative is to let the markup combine the two flags with a converter or a multi-binding. That moves a rule about areas into the view, and every place that wants the heading has to repeat it. Another is to let callers assign the combined value along with the rest. Permissions are applied at login and again from the user's dealer policy in ApplicationManager, so the same expression would have to live in both places and could drift. The view model owns the inputs, so it should own the result.

The simplest form would be a getter that computes the "or" on demand. The trouble is notification: when OpenSummaryVisibility changes, SetProperty is called for that property, and a binding on a computed neighbour would not be told to read again. I would need a way to raise a change for another property name, and the base class probably has one, but these setters only ever use SetProperty. Giving each combined value its own backing field and a setter of the same shape keeps to what is already in use and gets the notification from the same mechanism.

That setter should be private. The combined value is a consequence of the area flags, and a caller able to write it could make the heading disagree with its entries. A one-way binding for visibility only needs the public getter, so nothing is lost for the shell. Each of the four area setters assigns the combined value straight after its own SetProperty call, inside the existing inequality check. If the area flag has not changed, the combined value cannot have changed either, so there is no need to recompute outside that check.

Take a user who may see settled positions but not floating ones, starting from a fresh view model. Today, setting OpenSummaryVisibility to false does nothing, since it is already false, and setting CloseSummaryVisibility to true raises one change; no member says that the summaries section has content. With the new lines the first assignment still does nothing. The second stores true, then evaluates false || true, so SummariesVisibility becomes true and raises its own change after the one for CloseSummaryVisibility.

Now take live screens with both flags true and turn LiveTransactionsVisibility off. The expression is false || true, the private setter sees true against true, and no combined change is raised; the heading rightly stays. Turning LiveUsersVisibility off next gives false || false, so LiveScreensVisibility drops to false and notifies once. The order of the two assignments does not matter for the final value, because both setters evaluate the same pair of fields.

There is one transient worth knowing about. If a user had only the open summary and new permissions grant only the close summary, assigning open first makes the combined value false for a moment before the close assignment makes it true again. The end state is correct, and the area flags themselves already change one after another in the same manner. Avoiding it would need a single call that takes all permissions at once, which would change how callers work, so I leave it.

Both new backing fields default to false, which matches the area flags and means the headings stay hidden until something is granted. Two comments need care. The header says that SetUserDescription is the only logic and calls the flags plain booleans, which stops being accurate once two of them follow others. The summary that begins with each visibility flag being false until a caller sets it should speak of area flags only, because callers cannot set the combined ones.

A test should pin down the four combinations for each pair, with both assignment orders. It should also subscribe to PropertyChanged and check that the combined name is raised when the first area of a pair becomes visible, is not raised when the second one joins it, and is raised again only when the last one goes away. A final check that changing a summary flag leaves LiveScreensVisibility alone, and the reverse, would catch a mixed-up field.

@@ -1,8 +1,9 @@
 /*
  * Holds what the app shell binds to: a company name, the signed-in user's display name, and one
  * visibility flag per area (money transactions, manual open, open and close summaries, live
- * transactions, live users and reports). SetUserDescription is the only logic, and it reads
- * ApplicationManager.appUser. The flags are plain bindable booleans that start false and notify
+ * transactions, live users and reports). Two more flags cover a group of areas each, the summaries
+ * and the live screens, and follow the flags of their areas. SetUserDescription builds the display
+ * name from ApplicationManager.appUser. All flags are bindable booleans that start false and notify
  * only when their value changes.
  */
 using System;
@@ -24,6 +25,8 @@
         private bool _LiveTransactionsVisibility;
         private bool _LiveUsersVisibility;
         private bool _ReportsVisibility;
+        private bool _SummariesVisibility;
+        private bool _LiveScreensVisibility;
 
         public string CompnayName
         {
@@ -81,7 +84,7 @@
 
 
         /// <summary>
-        /// Each visibility flag starts false until a caller sets it. Assigning the same value again
+        /// Each area flag starts false until a caller sets it. Assigning the same value again
         /// raises no PropertyChanged because of the inequality guard.
         /// </summary>
         public bool MoneyTransactionsVisibility
@@ -126,6 +129,7 @@
                 if (_OpenSummaryVisibility != value)
                 {
                     SetProperty(ref _OpenSummaryVisibility, value);
+                    SummariesVisibility = _OpenSummaryVisibility || _CloseSummaryVisibility;
                 }
             }
         }
@@ -141,6 +145,7 @@
                 if (_CloseSummaryVisibility != value)
                 {
                     SetProperty(ref _CloseSummaryVisibility, value);
+                    SummariesVisibility = _OpenSummaryVisibility || _CloseSummaryVisibility;
                 }
             }
         }
@@ -156,6 +161,7 @@
                 if (_LiveTransactionsVisibility != value)
                 {
                     SetProperty(ref _LiveTransactionsVisibility, value);
+                    LiveScreensVisibility = _LiveTransactionsVisibility || _LiveUsersVisibility;
                 }
             }
         }
@@ -171,6 +177,48 @@
                 if (_LiveUsersVisibility != value)
                 {
                     SetProperty(ref _LiveUsersVisibility, value);
+                    LiveScreensVisibility = _LiveTransactionsVisibility || _LiveUsersVisibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the open summary, the close summary or both are visible, so a heading above
+        /// the two can hide when neither is. It follows OpenSummaryVisibility and
+        /// CloseSummaryVisibility and cannot be set from outside.
+        /// </summary>
+        public bool SummariesVisibility
+        {
+            get
+            {
+                return _SummariesVisibility;
+            }
+
+            private set
+            {
+                if (_SummariesVisibility != value)
+                {
+                    SetProperty(ref _SummariesVisibility, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while live transactions, live users or both are visible. It follows
+        /// LiveTransactionsVisibility and LiveUsersVisibility and cannot be set from outside.
+        /// </summary>
+        public bool LiveScreensVisibility
+        {
+            get
+            {
+                return _LiveScreensVisibility;
+            }
+
+            private set
+            {
+                if (_LiveScreensVisibility != value)
+                {
+                    SetProperty(ref _LiveScreensVisibility, value);
                 }
             }
         }
